When a hero is promoted, equipped, unequipped or has a skill enhanced, only some of the hero screens open at that moment are brought up to date. A promotion leaves an open battle layout alone, gear changes refresh only the battle layout, and a skill enhancement refreshes only the information panel. The player can then go back to a screen that still shows the old hero.

After any of these four actions succeeds, the hero list, the information panel and the battle layout should each be current if open, as evolving a hero already ensures. Closed screens must not be opened, and existing refreshes must remain.

Three screens matter here: the hero list, the hero information panel and the battle layout. Each success branch decides for itself which of them to refresh, and the choices do not agree. The promote branch refreshes the list and the information panel, each behind an IsActive check, and never touches the battle layout. The equip and unequip branches refresh HeroToBattleFrame and nothing else. The skill branch refreshes HeroInformationFrame and nothing else. The evolve branch is the one that covers all three.

So the cause is not a failing refresh but a missing one. Every handler was evidently written with the screen in mind from which its action starts. That holds as long as only that screen is open, but the IsActive checks in promote and evolve show that the code already expects several hero frames to be active together. Once that is possible, a handler that refreshes one frame leaves the others drawing whatever they drew before.

Take a promotion with the hero list and the battle layout open and the information panel closed. Under the present lines IsActive is true for HeroList, so RefreshCurrentList runs; it is false for HeroInformation, so that panel is skipped; HeroToBattle is never asked about, and the layout keeps its old content. With the new lines the first two outcomes are identical, and the third check finds the layout open and calls HeroToBattleFrame.strThis.Refresh.

Unequipping with the information panel open and the list closed shows the same gap from the other side. Today the common response is applied, the battle frame is refreshed and the branch ends, so the panel probably still shows figures that include the removed item. Afterwards the battle frame is refreshed exactly as before, the list check finds nothing open and does nothing, and the panel check calls HeroInformationFrame.instance.Refresh.

I want one small private method per screen, each asking IsActive first and returning quietly when its frame is closed. Copying the check and the call into every branch would also work, but the list refresh already exists in two spellings: promote fetches the frame through GetFrame, while evolve goes through HeroListFrame.instance. Adding three more copies invites a third variant. With one method per screen, a handler simply names the screens it has to cover.

A single method that refreshes all three at once is tempting, but it fits badly. Equip and unequip already refresh the battle layout without any check, and the skill branch does the same for the information panel. Calling an all-in-one method after those lines would refresh one open screen twice, and replacing the unchecked calls with it would alter what happens while that frame is closed. I cannot rule out that something relies on the unchecked call, so I leave those calls where they are and add only the two screens each branch lacks.

For the list I keep the GetFrame form. It asks the same manager that has just said the frame is active, so the check and the lookup cannot point at different things. This means evolve reaches the list through the manager instead of through HeroListFrame.instance. Those are probably the same object whenever the frame is open, since promote and evolve invoke the same wrapper function on it, but it is worth confirming in HeroListFrame. The other two screens keep the static accessors these handlers already use.

Order matters in a modest way. In every branch the common response is applied before any refresh, and the new calls come later still, so the screens redraw after the response has been handled. In equip and skill enhancement the new refreshes sit ahead of the newbie guide step. The guide locates its targets by object path, such as Panel/Grid/EquipChooseItem(Clone), so I prefer it to move on once the screens have settled. The flip side is that an exception in a refresh would keep the guide from advancing, a risk equip already carries with its battle frame refresh.

Closed screens are the main edge case. None of the new methods calls Active, so nothing pops up in front of the player, and with all three frames closed each method returns after its check. Promote still refreshes the HeroInherit rewards first, as now. The failure branches gain nothing, because a rejected action has given the screens nothing new to draw.

One comment has to change along with the behaviour. The unequip branch states that it refreshes the battle frame and touches no guide step or other frame. The second half stops being true once the list and the panel are covered, so I reword it to say that open hero screens are refreshed too and that no guide step is involved. The skill branch's remark about refreshing without an IsActive check stays accurate, since that call is kept.

Nothing changes for callers. The handlers are registered by method name against actions such as PROMOTE_HERO and UNEQUIP_HERO, and their names, parameter and return type all stay. The new methods are private, so no other class can come to depend on them. The only difference anyone notices is on screen: an open hero frame that used to lag behind is redrawn when the response arrives.

A test would need a frame manager whose active set can be controlled and frames that count their refreshes. For promote, equip, unequip and skill enhancement I would pin that each open screen is refreshed once, that no closed screen is activated, and that the battle layout after gear changes and the information panel after a skill enhancement are still refreshed regardless of their active state. Evolve deserves a case as well, with the list and the layout each open and closed, to show that moving its two checks into shared methods leaves the outcome alone.

@@ -121,14 +121,13 @@
                 item.CallWapperFunction("RefreshRewards", null);
 
                 //刷新英雄列表
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroList))
-                {
-                    HeroListFrame heroListFrame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.HeroList)as HeroListFrame;
-                    heroListFrame.CallWapperFunction("RefreshCurrentList", null);
-                }
-
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroInformation))
-                    HeroInformationFrame.instance.Refresh();
+                RefreshHeroListIfOpen();
+
+                //刷新英雄信息面板
+                RefreshHeroInformationIfOpen();
+
+                //刷新英雄上阵信息
+                RefreshHeroToBattleIfOpen();
 
             }
             else
@@ -219,12 +218,10 @@
                 HeroInformationFrame.instance.Refresh();
 
                 //刷新英雄列表
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroList))
-                    HeroListFrame.instance.CallWapperFunction("RefreshCurrentList", null);
-
-                //刷新英雄上阵信息
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroToBattle))
-                    HeroToBattleFrame.strThis.Refresh();
+                RefreshHeroListIfOpen();
+
+                //刷新英雄上阵信息
+                RefreshHeroToBattleIfOpen();
 
                 // 新手引导
                 if (App.Instance.NewbieGuideMgr.currentNewbieGuide != null && App.Instance.NewbieGuideMgr.currentNewbieGuide.mArrowDesc.ObjPath == "Panel/bg/shuxing/Data/AdvButton")
@@ -317,6 +314,12 @@
                 //刷新英雄上阵信息
                 HeroToBattleFrame.strThis.Refresh();
 
+                //刷新英雄列表
+                RefreshHeroListIfOpen();
+
+                //刷新英雄信息面板
+                RefreshHeroInformationIfOpen();
+
                 // GUIDE END
                 if (App.Instance.NewbieGuideMgr.currentNewbieGuide != null && App.Instance.NewbieGuideMgr.currentNewbieGuide.mArrowDesc.ObjPath == "Panel/Grid/EquipChooseItem(Clone)")
                     App.Instance.NewbieGuideMgr.NextStep();
@@ -341,12 +344,18 @@
             PBUnEquipHeroMessage unEquipHeroMessage = msg.unEquipHero;
             if (unEquipHeroMessage.commonResponse.success)
             {
-                // Unequipping only applies the common response and refreshes the battle frame; it
-                // touches no guide step or other frame.
+                // Unequipping applies the common response, refreshes the battle frame and then the
+                // hero list and information panel if they are open; it touches no guide step.
                 CommonResponseHandle.Handle(unEquipHeroMessage.commonResponse);
 
                 //刷新英雄上阵信息
                 HeroToBattleFrame.strThis.Refresh();
+
+                //刷新英雄列表
+                RefreshHeroListIfOpen();
+
+                //刷新英雄信息面板
+                RefreshHeroInformationIfOpen();
             }
             else
             {
@@ -367,6 +376,12 @@
                 CommonResponseHandle.Handle(enhanceHeroSkillMessage.commonResponse);
                 // The hero information frame is refreshed without an IsActive check.
                 HeroInformationFrame.instance.Refresh();
+
+                //刷新英雄列表
+                RefreshHeroListIfOpen();
+
+                //刷新英雄上阵信息
+                RefreshHeroToBattleIfOpen();
 
                 // GUIDE {
                 // - 指引 中序5	-	提升技能
@@ -380,5 +395,38 @@
                 UICommon.ShowNetErrorCode(enhanceHeroSkillMessage.commonResponse.error);
             }
         }
+
+        /// <summary>
+        /// 刷新英雄列表
+        /// Does nothing while the hero list is closed; it never opens the frame.
+        /// </summary>
+        private static void RefreshHeroListIfOpen()
+        {
+            if (!App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroList))
+                return;
+
+            HeroListFrame heroListFrame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.HeroList) as HeroListFrame;
+            heroListFrame.CallWapperFunction("RefreshCurrentList", null);
+        }
+
+        /// <summary>
+        /// 刷新英雄信息面板
+        /// Does nothing while the information panel is closed; it never opens the frame.
+        /// </summary>
+        private static void RefreshHeroInformationIfOpen()
+        {
+            if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroInformation))
+                HeroInformationFrame.instance.Refresh();
+        }
+
+        /// <summary>
+        /// 刷新英雄上阵信息
+        /// Does nothing while the battle layout is closed; it never opens the frame.
+        /// </summary>
+        private static void RefreshHeroToBattleIfOpen()
+        {
+            if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroToBattle))
+                HeroToBattleFrame.strThis.Refresh();
+        }
     }
 }
